Opening the system management document always asks the referenced definition to drop a discovered system if needed. The document has no undo, so a host that only wants to show the system, or create a hardware report from it, cannot avoid that side effect.

Let a host choose, before the document is bound to its envoy, to open it for inspection. The definition is then not asked to drop anything, and this document's own toolbar entries are reduced to the hardware report command. Changing the choice after binding has begun must fail clearly. Documents opened without the choice behave as today.

InitializeToEnvoy does two things today. It runs the base call, then casts Envoy.ReferenceDefinition to SystemManagementDefinition and calls DropDiscoveredSystemIfNeeded on it. Nothing in the document can influence that second step. The only condition is the "if needed" inside the definition, which knows the state of the system but not why somebody is opening the document.

That matters more here than it would in an ordinary document, because the header comment says that undo and redo are reported unavailable and do nothing. If the drop changes the definition, which its name suggests and which I take to be probable, the user cannot take it back from this document. A host that only wants to display the system, or run the live-view hardware report, therefore pays for a side effect it never asked for.

The need is an option on the document, with the present behaviour as its default. I add a boolean property, OpenForInspection, which starts as false. A constructor argument would be the more rigid way to fix the choice at creation. However, the class is a non-shared MEF export, and the document type obtains it through GetNonSharedExportedValue, so there is no natural place to pass an argument. Each request yields its own instance, so a property set on one document does not leak into another.

I also consider leaving the document alone and teaching DropDiscoveredSystemIfNeeded about inspection. That would put a question about how a document is opened into the source model, and every other user of the definition would have to live with it. The document already decides when to make the call, so it is the right place to decide whether to make it.

The toolbar has to follow the same choice. CreateCommandContentForDocument puts three things into the left group: ShowAddHardwareDialog, a separator made from HardwareMatchingGroup, and CreateLiveViewHardwareReportCommand. Offering to add hardware contradicts opening a document merely to look at it, while the report is a main reason to do so. In inspection mode I therefore leave out the first two and keep the third. The separator directly follows the add-hardware command, so keeping it alone would leave a separator at the start of these entries. Whatever the base call contributes stays, because that call still runs first in both modes. Whether other code relies on this separator to place matching commands still has to be checked in the running toolbar.

Timing is the main edge case. The drop is either requested or skipped during InitializeToEnvoy, so a later change of the property could not reverse or repeat it, and the toolbar might disagree with what happened. A silent setter would hide that mistake. I record that the mode is fixed as the first statement of InitializeToEnvoy, and from then on the setter throws InvalidOperationException if the value would change. Assigning the value it already has stays harmless. Fixing the mode before the base call also means that code running inside that call cannot switch it halfway. If the base call throws, the mode remains fixed, and a host that wants the other mode creates a fresh document.

The cast deserves care as well. At present a definition of the wrong type produces InvalidCastException, and the comment above the call says so. If I put the whole expression under the new condition, an inspected document would accept a wrong definition without complaint. I keep the cast outside the condition and guard only the call to DropDiscoveredSystemIfNeeded, so the wrong type fails identically in both modes.

Take a document bound to an envoy whose definition has a discovered system waiting to be dropped. Under the present lines DropDiscoveredSystemIfNeeded is called once, and this class contributes the add-hardware command, the separator and the report command, in that order. With OpenForInspection left at false, the new lines give exactly the same result. With it set to true before InitializeToEnvoy, the method is not called at all, and the only entry this class contributes is the report command.

For the setter, take a document that has been bound with the default. Setting OpenForInspection to true now throws, because the stored value is false and the mode is fixed. Setting it to false returns normally. Before binding, both values are accepted, and the last one assigned wins.

The option promises less than a read-only mode, and the documentation should say so. It governs what opening does and which toolbar entries this class contributes; it does not lock the edit control. Calling it read-only would invite callers to depend on protection that is not there, so the remarks on the property state the limit. The header comment and the toolbar comment also need mending, since both describe the drop or the three entries as unconditional.

A test should pin down that the default still calls DropDiscoveredSystemIfNeeded and still produces the three entries in their order. It should then check that inspection makes no such call, leaves only the report command from this class, and still throws InvalidCastException for a foreign definition. A last case should cover the setter after binding, with both a differing and an equal value.

@@ -3,8 +3,11 @@
  * control, with undo, redo and pasting switched off. Undo and redo are reported unavailable and do
  * nothing, pasting is refused, and the palette and clipboard format identifiers are empty. When
  * the document is bound to an envoy, it asks the referenced definition to drop a discovered system
- * if needed. It also extends the base toolbar and overlay help with its own entries.
+ * if needed, unless the document is opened for inspection. It also extends the base toolbar and
+ * overlay help with its own entries. A document opened for inspection adds only the hardware
+ * report entry to the toolbar.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,6 +25,12 @@
     /// Specialized type of <see cref="SystemDiagramDocument"/> that has the ability to open
     /// to a custom edit control for the specific purpose of serving as the System Dashboard Document.
     /// </summary>
+    /// <remarks>
+    /// Opening the document normally asks the definition to drop a discovered system if needed, and
+    /// the document has no undo to take that back. A host that only wants to show the system, for
+    /// example to create a hardware report from it, sets <see cref="OpenForInspection"/> before the
+    /// document is bound to its envoy.
+    /// </remarks>
     [Export(typeof(SystemManagementDocument))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [PartMetadata("ExportIdentifier", "{D6F66B7F-F614-42FB-93C3-3C1A5D5DBD29}")]
@@ -37,6 +46,39 @@
 
         /// <inheritdoc/>
         public override string DocumentName => LocalizedStrings.SystemExplorerDocumentName;
+
+        private bool _openForInspection;
+        private bool _isOpenModeFixed;
+
+        /// <summary>
+        /// Gets or sets whether the document is opened only to look at the system. The default is
+        /// false. When true, binding the document to its envoy does not ask the definition to drop a
+        /// discovered system, and this document does not add its add-hardware toolbar entry.
+        /// </summary>
+        /// <remarks>
+        /// This does not make the edit control read-only.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after binding the document to its envoy has begun.
+        /// </exception>
+        public bool OpenForInspection
+        {
+            get
+            {
+                return _openForInspection;
+            }
+            set
+            {
+                // The drop is requested or skipped while the document is bound. A later change could
+                // neither reverse nor repeat that, and the toolbar might no longer match it.
+                if (_isOpenModeFixed && value != _openForInspection)
+                {
+                    throw new InvalidOperationException(
+                        ("OpenForInspection must be set before the document is bound to its envoy.").NotLocalized());
+                }
+                _openForInspection = value;
+            }
+        }
 
         /// <inheritdoc/>
         protected override bool CanUndo()
@@ -73,10 +115,18 @@
         /// <inheritdoc/>
         public override void InitializeToEnvoy(NationalInstruments.SourceModel.Envoys.Envoy envoy)
         {
+            // The open mode is fixed first, so that it cannot change while the base call runs.
+            _isOpenModeFixed = true;
+
             // The base call runs before the cast reads Envoy.ReferenceDefinition. The cast throws
-            // InvalidCastException when that definition is not a SystemManagementDefinition.
+            // InvalidCastException when that definition is not a SystemManagementDefinition, also
+            // when the document is opened for inspection.
             base.InitializeToEnvoy(envoy);
-            ((SystemManagementDefinition)Envoy.ReferenceDefinition).DropDiscoveredSystemIfNeeded();
+            var definition = (SystemManagementDefinition)Envoy.ReferenceDefinition;
+            if (!_openForInspection)
+            {
+                definition.DropDiscoveredSystemIfNeeded();
+            }
         }
 
         /// <inheritdoc/>
@@ -84,14 +134,19 @@
         {
             // Base command content is added first. The left group of the document toolbar then
             // gets, in this order, the add-hardware dialog, a separator adjacent to the hardware
-            // matching group, and the live-view hardware report command.
+            // matching group, and the live-view hardware report command. A document opened for
+            // inspection adds only the report command there.
             base.CreateCommandContentForDocument(context);
             using (ShellCommands.AddDocumentToolBarContent(context))
             {
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
-                    context.Add(ToolbarCommands.ShowAddHardwareDialog);
-                    context.Add(new ShellCommandInstance(ToolbarCommands.HardwareMatchingGroup.CreateAdjacentSeparator()));
+                    if (!_openForInspection)
+                    {
+                        // The separator follows the add-hardware command, so both are left out together.
+                        context.Add(ToolbarCommands.ShowAddHardwareDialog);
+                        context.Add(new ShellCommandInstance(ToolbarCommands.HardwareMatchingGroup.CreateAdjacentSeparator()));
+                    }
                     context.Add(ToolbarCommands.CreateLiveViewHardwareReportCommand);
                 }
             }
